The code in ElementEditor that turns a chosen element into a type name is harder to follow than its rules deserve. The test for unfilled template parameters is written out twice, once for the chosen type and once for its enclosing classes. The acceptable kinds appear as a long chain of negated comparisons, and the default type arguments are assembled with manual comma tracking. Please simplify this so each rule is stated once and reads directly. Every accepted element must still give the same string, and every rejected one the same exception and message.

GetEntityString takes the element the user picks and produces a type name, refusing along the way whatever cannot serve as a type. The rules themselves are few: the element must be an entity, its SCI counterpart must be a class of an acceptable kind, it must not sit inside a generic class, and a generic type gets object for each of its parameters. The trouble is that the code states these rules in a roundabout way, so a reader has to reconstruct them from flags, casts and negations.

The clearest weakness is the test for what makes a type generic. It casts to SciTemplate, checks for null, collects the SciTemplateNonSpecializedParameter items and compares the count with zero. That sequence exists once for the chosen class and again, under other local names, inside the loop over enclosing classes. Both copies must agree, because a type treated as generic when chosen should also be treated as generic when it encloses something. Nothing but care keeps them in step today.

I want that question to have a single answer, so I put it in a private static helper, HasOpenParameters, which takes a SciClass. It performs the same cast, the same null check and the same collection through EnumerableToArray, with the count still compared against zero. A class that is not a template gives false, and so does a template with no non-specialized parameters. The comment that explains the definition of generic belongs with that helper, since the definition now lives there.

With the test named, the walk over enclosing classes shrinks to one condition. I also write it as a for loop, because its start, its end and its step are all about containingClass and read better together than spread over a declaration, a while and a final assignment. It still starts at sciClass.ContainingClass, stops at null and moves outward one class at a time. The chosen class itself is not part of the walk, which matters: a generic class that sits inside ordinary classes has to remain a valid choice.

I keep the generic flag computed before the walk rather than asking the question later, at the point where the flag is used. Reading the template parameters goes into the SCI model, and if that ever fails for the chosen class, the failure should surface at the same moment as now, ahead of any complaint about an enclosing class. Folding the call into the later condition would save one local and quietly alter that order, which is a poor trade in a change meant to preserve behaviour.

The kind check is the second awkward spot. Six kinds are acceptable, yet the condition lists them as six inequalities joined by and, behind a null test joined by or. To learn that an enum is allowed, one has to negate the whole expression in one's head. I move the list into IsSelectableType, written as equalities joined by or, so it says which kinds are allowed. The call site then rejects when sciClass is null or the kind is not selectable, which is the same condition by simple negation.

A switch would also suit the list, but it needs the kinds to be compile-time constants, and the existing lines only show them being compared. Passing the SCI element and comparing its Kind property, as the present code does, asks for nothing further. The null test stays first, so an element that is not an SciClass is refused before its kind is considered, and the message still formats sciElement.Kind from the element itself. That means a non-class element continues to be reported by its own kind.

Around these checks there are two conversions that say the same thing twice. The entity is tested with is and then cast, and sciClass starts as null, only to be assigned after another test and cast. A single as conversion expresses each: entity is null exactly when the element is not an Entity, including when the element itself is null, and the same ArgumentException follows. sciClass is likewise null exactly when the SCI element is something else. Its declaration also moves down to where it first matters.

The third piece is the construction of the argument list. The present loop carries a first flag, with an if and an else whose only purpose is to avoid a leading comma, and it feeds a StringBuilder that also receives the angle brackets. Joining with a separator is precisely what string.Join does. I size a string array from the Count group, fill it with object and join it with commas between the brackets. The StringBuilder then has no use here, and its namespace import goes with it.

Take the name Ns.Map<2>, where PureName is Ns.Map and Count is 2. Today the builder holds Ns.Map<, the first pass clears the flag and appends object, the second appends a comma and another object, and the closing bracket gives Ns.Map<object,object>. With the array, two slots hold object, the join gives object,object, and the concatenation yields the same Ns.Map<object,object>. With a count of 1 there is no separator in either form, so a name like Ns.Bag<1> becomes Ns.Bag<object>.

The edges of the count deserve a thought. A count of zero makes the present loop do nothing and leaves a pair of empty brackets; an empty array joins to an empty string and leaves the same pair. Digits too large for an int fail in int.Parse before any building in both forms. A negative count is the one case where an array differs from a loop, since it cannot be sized that way, but the pattern behind the Count group probably admits digits only, which is worth confirming when making the change.

I considered going further and pulling the whole formatting step into its own method as well. After the loop is reduced, though, what remains is a short run of statements used in one place, so another method would add a name without removing any repetition. The two helpers I do add each earn their place: one replaces two copies of a test, and the other turns a negated condition into a readable list. Both are private and static, as neither touches the editor's fields.

Nothing outside needs to follow. GetEntityString keeps its protected signature, and the exception types and texts are untouched. The parameters grid creates this editor from a parameter and a container id and assigns it to an item, and that construction is unaffected. Keeping EnumerableToArray as the means of collecting parameters also matters to me: swapping it for a quick peek at the first item would be shorter, but it could treat a mixed sequence differently, and that is not a question to reopen here.

A test should pin the outcomes rather than the helpers. For accepted types, it should cover a plain class, a generic class with one parameter and one with two, and a generic class nested in an ordinary one. For refusals, it should cover an element that is not an entity, an SCI element of an unacceptable kind, and a class enclosed by a generic class both directly and two levels out, checking the message each time. Each of the six allowed kinds merits a case too, since that list is the easiest thing to mistype while turning it around.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -107,51 +106,36 @@
         /// </summary>
         protected string GetEntityString(Element element)
         {
-            if (!(element is Entity))
+            Entity entity = element as Entity;
+            if (entity == null)
             {
                 throw new System.ArgumentException("The chosen element is not an entity.");
             }
 
-            Entity entity = (Entity)element;
-            SciClass sciClass = null;
             SCI.SciElement sciElement = SciModelBridge.FindSciElement(entity);
             if (sciElement == null)
             {
                 return entity.getPropertyValue("$name");
             }
 
-            if (sciElement is SciClass)
-            {
-                sciClass = (SciClass)sciElement;
-            }
-            if (sciClass == null || (sciElement.Kind != SCI.SciElementKind.SciElementKindClass &&
-                                     sciElement.Kind != SCI.SciElementKind.SciElementKindGeneric &&
-                                     sciElement.Kind != SCI.SciElementKind.SciElementKindTemplate &&
-                                     sciElement.Kind != SCI.SciElementKind.SciElementKindInterface &&
-                                     sciElement.Kind != SCI.SciElementKind.SciElementKindEnum &&
-                                     sciElement.Kind != SCI.SciElementKind.SciElementKindStruct))
+            SciClass sciClass = sciElement as SciClass;
+            if (sciClass == null || !IsSelectableType(sciElement))
             {
                 throw new System.ArgumentException(string.Format("The {0} elements cannot be selected.", sciElement.Kind));
             }
 
-            SciTemplate sciTemplate = sciClass as SciTemplate;
-            // A type counts as generic only when it is a template with at least one
-            // non-specialized parameter.
-            bool generic = sciTemplate != null && EnumerableToArray<SCI.SciTemplateNonSpecializedParameter>(sciTemplate.TemplateParameterList.Parameters).Count > 0;
-
-            SciClass containingClass = sciClass.ContainingClass;
+            bool generic = HasOpenParameters(sciClass);
+
             // Walks every enclosing class outward and rejects the choice if any of them has
             // non-specialized template parameters.
-            while (containingClass != null)
-            {
-                SciTemplate containingTemplate = containingClass as SciTemplate;
-                if (containingTemplate != null &&
-                    EnumerableToArray<SCI.SciTemplateNonSpecializedParameter>(containingTemplate.TemplateParameterList.Parameters).Count > 0)
+            for (SciClass containingClass = sciClass.ContainingClass;
+                 containingClass != null;
+                 containingClass = containingClass.ContainingClass)
+            {
+                if (HasOpenParameters(containingClass))
                 {
                     throw new System.ArgumentException("Choosing an inner class of a generic class is not supported.");
                 }
-
-                containingClass = containingClass.ContainingClass;
             }
 
             string qName = sciClass.QualifiedName;
@@ -167,28 +151,14 @@
                     throw new System.InvalidOperationException("The suggested string value has an invalid format.");
                 }
 
-                int count = int.Parse(m.Groups["Count"].Value);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(m.Groups["PureName"].Value);
-                sb.Append('<');
-                bool first = true;
                 // Emits one "object" per parameter with commas between them, so "Ns.Map<2>"
                 // becomes "Ns.Map<object,object>".
-                for (int i = 0; i < count; i++)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(',');
-                    }
-
-                    sb.Append("object");
-                }
-                sb.Append('>');
-                qName = sb.ToString();
+                string[] arguments = new string[int.Parse(m.Groups["Count"].Value)];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = "object";
+                }
+                qName = m.Groups["PureName"].Value + "<" + string.Join(",", arguments) + ">";
             }
 
             return qName;
@@ -213,6 +183,30 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the class counts as generic, which holds only when it is a template with
+        /// at least one non-specialized parameter.
+        /// </summary>
+        private static bool HasOpenParameters(SciClass sciClass)
+        {
+            SciTemplate sciTemplate = sciClass as SciTemplate;
+            return sciTemplate != null &&
+                   EnumerableToArray<SCI.SciTemplateNonSpecializedParameter>(sciTemplate.TemplateParameterList.Parameters).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the kind of the SCI element is one that can be selected as a type.
+        /// </summary>
+        private static bool IsSelectableType(SCI.SciElement sciElement)
+        {
+            return sciElement.Kind == SCI.SciElementKind.SciElementKindClass ||
+                   sciElement.Kind == SCI.SciElementKind.SciElementKindGeneric ||
+                   sciElement.Kind == SCI.SciElementKind.SciElementKindTemplate ||
+                   sciElement.Kind == SCI.SciElementKind.SciElementKindInterface ||
+                   sciElement.Kind == SCI.SciElementKind.SciElementKindEnum ||
+                   sciElement.Kind == SCI.SciElementKind.SciElementKindStruct;
         }
 
         private ITempletInputParameter m_objParameter;
